Moving or updating an existing install is not checked carefully enough. If the new folder lies inside the registered install, for example that folder with "Создать подпапку" switched on, the check passes, even though the old folder is deleted after the move and the new copy goes with it. Replacing a machine-wide install never asks for administrator rights unless the target folder needs them, so the old copy or its registration cannot be removed or kept current.

Nesting the new folder in the old one should be an error, shown instead of the move warning. Administrator rights should be requested whenever the old copy requires them.

Check handles the registered install in one place. If `existing` is not null and `SamePath(existing.Location, target)` is false, it adds one warning saying the installed version in that folder will be removed and the game will move. That is the whole treatment of a relocation. After it, administrator rights are decided only by `TryWrite(NearestExisting(target))`. A Denied probe sets `NeedsAdmin` and adds the "нужны права администратора" warning, and a ReadOnly probe adds the read-only drive error. `ExistingInstall.PerMachine` is filled in from the hive the registration came from, but Check never reads it.

The first gap is a target inside the old install. Suppose the game is registered at "D:\Games\Triangle Dota". The user leaves that folder in the box, as the window does by default when an install exists, and ticks the subfolder option. `ResolveTarget` gives "D:\Games\Triangle Dota\Triangle Dota", which is not the registered path. The folder does not exist yet, so the contents check says nothing. The relocation warning is added, the probe on "D:\Games\Triangle Dota" succeeds, and `CanInstall` is true. The setup stub removes the old location when it differs from the target and still exists, so after a successful install it would most likely delete the folder that now holds the new copy.

The reverse nesting is already covered. If the old install lies inside the target, the target exists and contains the old files, so the "Папка не пустая" error fires unless the target itself holds the exe. I am not adding a second check for that case.

The second gap is the install scope. `InstallRunner` passes " /allusers" or " /currentuser" purely from `plan.NeedsAdmin`. Take a machine-wide install in "C:\Program Files\Triangle Dota" and a move to a writable "D:\Games\Triangle Dota". The plan has `NeedsAdmin` false, and the setup runs unelevated as a per-user install. It then has to delete a folder under Program Files and a registration under HKLM, which it probably cannot do. Updating a machine-wide install in place has a similar problem when the folder happens to be writable. The probe succeeds and the setup runs per-user, which probably writes a fresh HKCU registration next to the stale HKLM one. `ExistingInstall.Find` prefers HKCU, so the machine-wide entry would then be hidden but never cleaned up.

A per-user old copy can also be undeletable. The folder may have been locked down since, or the drive it sits on may have become read-only. Today nothing examines the old location at all.

I want one private helper that looks at the registered install and the target together. It adds whatever errors or warnings apply and returns the admin warning text when the old copy needs elevation, or null otherwise. Returning the text instead of a bool lets the caller show exactly one admin warning with the right wording. If the target itself is Denied, the existing target message keeps precedence because it describes the folder the user chose. Otherwise the reason coming from the old install is shown. Both paths set `NeedsAdmin`, so the runner's elevation and scope follow automatically and nothing on the runner side changes.

I considered setting `NeedsAdmin` straight from `PerMachine` inside the existing access block. That would mix two unrelated causes in one condition, and it cannot produce the nesting error or the per-user removal probe. I also considered probing the old folder's parent for per-user copies. A user-created folder directly under a drive root has "C:\" as its parent, and standard users cannot create files there even though they can delete their own folder. That would demand admin rights for no reason. Probing the old folder itself is the better approximation: the user created it, and if even a write into it is refused, removing it will be refused too.

Inside the helper, the same-path case comes first. There is no move, so only the scope matters. A machine-wide install returns a warning saying the game is installed for all users and Windows will ask for permission. A per-user one returns null. Next comes the nesting test, `IsUnder(target, existing.Location)`. That helper already trims the trailing backslash and appends "\", so "D:\Games\Triangle Dota2" is not treated as inside "D:\Games\Triangle Dota". When the target is nested, the helper records an error naming the version and the old folder and returns null. The move warning is skipped in that case, because the move itself is what is being refused.

For a real move, the original warning text is added unchanged. For a machine-wide copy the helper then returns its own admin reason, saying the game stays installed for all users. For a per-user copy it calls `TryWrite(existing.Location)`. Denied yields an admin reason naming the old folder. ReadOnly becomes an error suggesting the game be left where it is, since the setup could not finish the move.

The order of issues stays as users see it today. The move warning, or the new nesting error, is added at the point where the move warning used to be. The admin warning and the read-only target error still come right after it, before the space checks. To keep that order, the target probe now only records a Denied flag. The single admin warning is emitted after the probe block, so the target's read-only error still comes before any admin warning, as it did.

Some cases deliberately stay as they are. With no registered install, `existingAdminReason` is null and the access logic reduces to exactly what it was. A per-user install updated in place also gives null. Early returns for format and drive errors happen before any of this. `SameAsExisting` and `SameVersion` are still derived from the exe in the target, so the button label logic is untouched.

Some behaviour does change. A per-user move to a target the user can write to now performs a second `TryWrite`, in the old folder. It creates and deletes a randomly named empty file there. That is harmless and only happens for moves. A machine-wide install now produces a plan with `NeedsAdmin` true unless the target is nested inside it, so updating or moving it keeps it an all-users install. That matches how it was installed.

A few comments become false or incomplete and need mending. The header summary should say that the registered install can block nesting and require admin rights. The comment on the class should say access is checked for the replaced install as well as the target. `PerMachine` and `NeedsAdmin` deserve short notes on what drives them now. The inner remark that no probe means "no access issue is reported" should be narrowed to the target, because the old install can still raise one.

Tests should pin several things. With a registered location "X" and a target "X\Triangle Dota", the plan must have an error, no move warning, and `CanInstall` false. With a registered location "X" and a target "X2", nesting must not be reported. A machine-wide install updated in place in a writable temp folder must give `NeedsAdmin` true with a single warning. For a per-user move between two writable temp folders, the plan must hold exactly the move warning and `NeedsAdmin` must be false. `ExistingInstall` has only a private constructor, so these tests probably need an internal way to build one.

@@ -4,7 +4,9 @@
  * an InstallPlan. The format and drive checks stop at the first error. Later checks (root, length,
  * Windows folder, folder contents, relocation, write access, free space, running game) add Errors,
  * Warnings and Info to the same plan. CanInstall is true only when a target path exists and no
- * Error was added. Format supplies the version and size text that those messages embed.
+ * Error was added. The registered install takes part as well: a move may not put the new folder
+ * inside the old one, and an old copy that only an administrator can remove or re-register makes
+ * the plan need admin rights. Format supplies the version and size text that those messages embed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         public string Location { get; }
         public string Version { get; }        // may be null
-        public bool PerMachine { get; }
+        public bool PerMachine { get; }       // registered under HKLM - moving or updating it needs admin rights
 
         ExistingInstall(string location, string version, bool perMachine)
         { Location = location; Version = version; PerMachine = perMachine; }
@@ -67,7 +69,7 @@
     internal sealed class InstallPlan
     {
         public string TargetPath { get; set; }          // computed even while there are errors
-        public bool NeedsAdmin { get; set; }
+        public bool NeedsAdmin { get; set; }            // the setup runs elevated, for all users: the target or the replaced install needs it
         public bool SameAsExisting { get; set; }        // the target already holds this game - the install will update it
         public bool SameVersion { get; set; }           // the target already holds this version - the install will just reinstall it
         public string DriveName { get; set; }
@@ -86,8 +88,8 @@
         public void Info(string text) => Issues.Add(new Issue(IssueLevel.Info, text));
     }
 
-    // Everything except copying: resolving the folder, recognising an existing install, the access the target path needs,
-    // free space, and whether the game is running.
+    // Everything except copying: resolving the folder, recognising an existing install, the access the target path and
+    // the replaced install need, free space, and whether the game is running.
     internal static class InstallChecks
     {
         /// <summary>
@@ -172,24 +174,32 @@
                     plan.Error("Папка не пустая. При удалении игры удаляется вся папка установки вместе с чужими файлами — включите «Создать подпапку» или выберите пустую папку.");
             }
 
-            // Installing somewhere other than the registered location means the old copy is
-            // removed; this is a warning, not an error.
-            if (existing != null && !SamePath(existing.Location, target))
-                plan.Warning("Установленная версия " + (existing.Version ?? "?") + " в «" + existing.Location + "» будет удалена — игра переедет в новую папку. Настройки сохранятся.");
+            // The install already on this machine: moving it away must not take the new copy with
+            // it, and removing or re-registering it may need rights the target alone does not.
+            string existingAdminReason = existing != null ? CheckExisting(plan, existing, target) : null;
 
             // Writing: the first existing ancestor decides (creating the folder tree may need admin rights too).
+            // The replaced install may ask for admin rights on its own; only one warning is shown,
+            // the target's taking precedence.
             string existingAncestor = NearestExisting(target);
+            bool targetDenied = false;
             if (existingAncestor != null)
             {
                 // When no ancestor exists at all, no probe is made and no access issue is
-                // reported.
+                // reported for the target.
                 var probe = TryWrite(existingAncestor);
-                if (probe == WriteAccess.Denied)
-                {
-                    plan.NeedsAdmin = true;
-                    plan.Warning("Для этой папки нужны права администратора — Windows спросит разрешение. Игра будет установлена для всех пользователей, обновления тоже будут спрашивать права.");
-                }
+                if (probe == WriteAccess.Denied) targetDenied = true;
                 else if (probe == WriteAccess.ReadOnly) plan.Error("Диск " + plan.DriveName + " доступен только для чтения.");
+            }
+            if (targetDenied)
+            {
+                plan.NeedsAdmin = true;
+                plan.Warning("Для этой папки нужны права администратора — Windows спросит разрешение. Игра будет установлена для всех пользователей, обновления тоже будут спрашивать права.");
+            }
+            else if (existingAdminReason != null)
+            {
+                plan.NeedsAdmin = true;
+                plan.Warning(existingAdminReason);
             }
 
             // Free space. When TEMP is on the target drive, the extracted setup exe takes space there too.
@@ -226,6 +236,55 @@
             return plan;
         }
 
+        /// <summary>
+        /// Checks the registered install against the target. When the game moves, the old folder
+        /// is deleted afterwards, so the target must not lie inside it and the old copy must be
+        /// removable. Returns the warning text when removing the old copy, or keeping a
+        /// machine-wide registration current, needs administrator rights; null otherwise.
+        /// </summary>
+        static string CheckExisting(InstallPlan plan, ExistingInstall existing, string target)
+        {
+            string version = existing.Version ?? "?";
+            if (SamePath(existing.Location, target))
+            {
+                // Updating in place: a machine-wide registration can only be rewritten with admin
+                // rights, even when the folder itself happens to be writable - a per-user setup
+                // would leave it stale next to a new per-user one.
+                return existing.PerMachine
+                    ? "Игра установлена для всех пользователей — Windows спросит разрешение. Обновления тоже будут спрашивать права."
+                    : null;
+            }
+
+            // A target inside the old folder would be deleted together with it once the move is
+            // done; the move itself is refused, so it is not announced.
+            if (IsUnder(target, existing.Location))
+            {
+                plan.Error("Папка находится внутри установленной версии " + version + " («" + existing.Location + "»), которая удаляется при переезде — выберите папку вне её.");
+                return null;
+            }
+
+            // Installing somewhere other than the registered location means the old copy is
+            // removed; this is a warning, not an error.
+            plan.Warning("Установленная версия " + version + " в «" + existing.Location + "» будет удалена — игра переедет в новую папку. Настройки сохранятся.");
+
+            // A machine-wide copy is registered in HKLM and kept where only administrators may delete.
+            if (existing.PerMachine)
+                return "Установленная версия " + version + " установлена для всех пользователей — для её удаления Windows спросит разрешение. Игра останется установленной для всех пользователей, обновления тоже будут спрашивать права.";
+
+            // A per-user copy lives in a folder the user created and may delete; if even writing
+            // into it is refused, only an elevated setup can remove it.
+            switch (TryWrite(existing.Location))
+            {
+                case WriteAccess.Denied:
+                    return "Для удаления старой копии в «" + existing.Location + "» нужны права администратора — Windows спросит разрешение. Игра будет установлена для всех пользователей, обновления тоже будут спрашивать права.";
+                case WriteAccess.ReadOnly:
+                    plan.Error("Старую копию в «" + existing.Location + "» удалить нельзя: диск доступен только для чтения. Оставьте игру в прежней папке.");
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public static bool IsGameRunning()
         {
             var processes = Process.GetProcessesByName(GameInfo.ProcessName);
